Derived volume control command sets can name their own control direction trimmer, but the single push button graphic ignores it and always comes from one fixed graphic family. Let a derived set's graphic follow its own direction trimmer and use its own graphic family, while the standard volume control graphics stay as they are.

The class exposes ControlDirectionTrimmerName as a protected virtual property, so a derived command set can point at a different direction trimmer. GetGraphicKey does not honour that: it passes the literal "ControlDirectionOnOff" to GetPushButtonChangeDirection, once in the condition and once when choosing the result. The keys it returns are also fixed, either "SinglePushButtonVolume.Louder." plus the side or "SinglePushButtonVolume.Softer". A derived set that only wants another trimmer or another set of pictures has to replace the whole method, including the single push button checks for both ears. This class does have descendants: the tinnitus volume control commands already override GetGraphicKey themselves.

I want the method to read ControlDirectionTrimmerName and to build both keys from an overridable prefix, SinglePushButtonGraphicKeyPrefix, which defaults to "SinglePushButtonVolume". A virtual property matches how the trimmer names and the command id prefix are already offered for customisation. Adding parameters to GetGraphicKey would break the existing override, and making each full key overridable would mean two members that have to stay in step. I also read the direction once into a local, so the None test and the Down test cannot end up asking about different trimmers.

With the defaults nothing moves. For the left side with direction Down, the present lines give "SinglePushButtonVolume.Softer" and so do the new ones; any other direction except None gives "SinglePushButtonVolume.Louder.Left" in both. Now take a derived set whose direction trimmer is "OtherDirection", reporting Down, and whose prefix is "SinglePushButtonOther". Today the method looks up "ControlDirectionOnOff" regardless and can only answer with a SinglePushButtonVolume key, or fall through if that trimmer reports None. Afterwards it returns "SinglePushButtonOther.Softer".

The None case still falls through to the code after the block, and the direction is still only queried once the push button and enabled checks have passed. One thing to check is whether any descendant already overrides the direction trimmer name while inheriting this method, because its graphic will start following that trimmer, which is the intent. Tests should pin the default keys for Down, for another direction and for None, and then a small derived class that overrides both properties.

@@ -58,6 +58,11 @@
         /// Gets the control direction trimmer name.
         /// </summary>
         protected virtual string ControlDirectionTrimmerName => "ControlDirectionOnOff";
+
+        /// <summary>
+        /// Gets the prefix of the graphic keys used for single push buttons.
+        /// </summary>
+        protected virtual string SinglePushButtonGraphicKeyPrefix => "SinglePushButtonVolume";
 
         /// <summary>
         /// Gets the command id prefix.
@@ -255,16 +260,17 @@
             // linked pair.
             if (this.LocalControlsSupport.Value.HasSinglePushButton(StrictSide.Left)
                 && this.LocalControlsSupport.Value.HasSinglePushButton(StrictSide.Right)
-                && this.LocalControlsSupport.Value.IsVolumeControlEnabled(side, trimmers)
-                && PushButtonTrimmerHelper.GetPushButtonChangeDirection(trimmers, side, "ControlDirectionOnOff")
-                != PushButtonChangeDirection.None)
-            {
-                // Down maps to the side-independent softer graphic; any other non-None direction
-                // maps to the louder graphic for that side.
-                return PushButtonTrimmerHelper.GetPushButtonChangeDirection(trimmers, side, "ControlDirectionOnOff")
-                       != PushButtonChangeDirection.Down
-                           ? $"SinglePushButtonVolume.Louder.{side}"
-                           : "SinglePushButtonVolume.Softer";
+                && this.LocalControlsSupport.Value.IsVolumeControlEnabled(side, trimmers))
+            {
+                var direction = PushButtonTrimmerHelper.GetPushButtonChangeDirection(trimmers, side, this.ControlDirectionTrimmerName);
+                if (direction != PushButtonChangeDirection.None)
+                {
+                    // Down maps to the side-independent softer graphic; any other non-None direction
+                    // maps to the louder graphic for that side.
+                    return direction != PushButtonChangeDirection.Down
+                               ? $"{this.SinglePushButtonGraphicKeyPrefix}.Louder.{side}"
+                               : $"{this.SinglePushButtonGraphicKeyPrefix}.Softer";
+                }
             }
 
             return null;
